The NFS-e summary lookup by CNPJ and the lookup by period only work reliably when the document is passed as bare characters. A CNPJ in its usual written form, such as 12.345.678/0001-95, goes into the request exactly as typed, and in the summary lookup its slash breaks the route into an extra segment. Both lookups should accept a CNPJ or CPF written with its full standard punctuation and send it without that punctuation, including CNPJs that contain letters. Documents already passed bare, and values in any other form, must be sent exactly as they are today.

Two lookups here take a taxpayer document and put it straight into the request. ConsultarResumoNotaCnpj concatenates idIntegracao, a slash and cnpj after "nfse/consultar/", and ConsultarNotaPeriodo appends notaPeriodo.Cnpj after "cpfCnpj=". Neither looks at how the document is written. The header comment says so openly: identifiers are concatenated as given, and each must already be in the form the route expects.

For a CNPJ that rule is awkward, because its ordinary written form contains a slash. With cnpj "12.345.678/0001-95" and idIntegracao "PEDIDO10", the present code asks for "nfse/consultar/PEDIDO10/12.345.678/0001-95". The route is meant to end with one segment for the document, but here the document fills two, "12.345.678" and "0001-95". The service probably finds no such route, or reads the wrong value, and the caller gets an answer that says nothing about the punctuation.

The period lookup is less drastic, since a slash in a query value does not split the path. The value still arrives as "12.345.678/0001-95" where the service most likely compares bare characters. The parameter is called cpfCnpj, so a CPF such as "123.456.789-09" belongs there too. I want one rule for both lookups, so that a document copied from an invoice behaves the same way in either of them.

The most obvious approach is to strip every dot, slash and hyphen from whatever comes in. I don't want that, because it also rewrites values that are not documents in a known layout, and it would turn a mistyped value into a different one without any sign. Recognising the two complete layouts and touching nothing else is narrower. A value that fits neither layout goes out exactly as it does today, so the only requests that change are those carrying a fully punctuated document.

Escaping the slash with Uri.EscapeDataString is another option, and it would keep the path in the right number of segments. The service would still receive a punctuated document, though, so the period lookup would gain nothing. It would also alter any value that a caller has already escaped. Removing the punctuation solves the problem in both places with the same result.

I describe each layout as a short mask string and write one small matcher that walks the document and the mask together. In a mask, '0' stands for a digit, 'A' for a letter or digit, and any other character must appear in the document as it is. The CNPJ mask is "AA.AAA.AAA/AAAA-00" and the CPF mask is "000.000.000-00". The matcher collects the characters that carry information and skips the punctuation, so checking and cleaning happen in a single pass. A regular expression per layout would also do, but it would need a second step to drop the punctuation.

The 'A' positions are there because a CNPJ may contain letters in its first twelve characters, with only the two check digits always numeric. A digits-only mask would leave "12.ABC.345/01DE-35" with its slash in place, which is the very failure I am fixing. With the mask above it becomes "12ABC34501DE35". Lower-case letters are accepted as well and keep their case, since choosing a case is a separate decision from removing punctuation. I compare against explicit ASCII ranges, because char.IsLetterOrDigit would also accept accented letters and digits from other scripts.

With the new code, the first example asks for "nfse/consultar/PEDIDO10/12345678000195". The period lookup with "123.456.789-09" in Cnpj sends "nfse/consultar/periodo?cpfCnpj=12345678909" instead of the punctuated CPF. If the bare "12345678000195" is passed, both lookups send the same text as before. The order of the segments, the "nfse/consultar/" prefix and the cpfCnpj parameter name all stay as they are.

One coincidence deserves care: a bare CNPJ has 14 characters, and so does the CPF mask. The length check alone therefore doesn't separate them. The matcher compares every position, and for "12345678000195" the fourth character is '4' where the CPF mask requires a dot, so the match fails and the value is returned untouched. A punctuated CNPJ has 18 characters and cannot be confused with either of those.

Null needs the same attention. Today a null cnpj concatenates as an empty string, and the request goes out with nothing in that position. The matcher returns null for a null document, and the final fallback is the document itself, so the concatenation still sees null and gives the same route. A partly punctuated value such as "12345678/0001-95" has 16 characters, fits neither mask and goes out unchanged, slash included. I accept that limit, because only the complete standard form is promised. Check digits are not verified either, and rejecting a document remains the service's job.

In ConsultarNotaPeriodo I put the cleaned document into a local variable and leave the NotaPeriodoDTo alone. Writing back to Cnpj would alter an object that belongs to the caller and might be reused elsewhere. This relies on Cnpj being a string, as the cnpj parameter of the other lookup is. That is probably so, but the DTO's declaration still has to be checked. The idIntegracao value also stays as given, because it is not a document and no standard layout tells me which of its characters are punctuation.

Both public signatures stay the same, so the implementation of IMetodosNfse is unaffected. The program creates this class with an ambiente and an apiKey, and the constructor keeps both parameters. The helpers are private and static because they depend only on their arguments. The header comment does have to change, since its rule about identifiers now has an exception, and the summaries of the two lookups should say which written forms they accept. The only new import is System.Text, for StringBuilder.

Tests should pin down the route handed to the service rather than the helpers. For both lookups I would cover a punctuated CNPJ, a punctuated CPF, a CNPJ with letters, and a bare CNPJ, which guards the shared length of 14. A null document, a partly punctuated one and one with a letter in a check-digit position should all come through unchanged. One more case should confirm that notaPeriodo.Cnpj still holds its original text after the call.

@@ -2,7 +2,9 @@
  * Wraps the NFS-e endpoints. Each method builds a relative route from fixed segments and the
  * caller's identifiers, then hands it, with any body, to the RestService inherited from
  * RequisicaoBase. The RetornoDTo comes back as the service returns it. Identifiers are
- * concatenated as given, so each one must already be in the form the route expects. Related calls
+ * concatenated as given, so each one must already be in the form the route expects. The exception
+ * is the CNPJ or CPF in the summary and period lookups, which may also come with its full standard
+ * punctuation and is then sent without it. Related calls
  * share a prefix: nfse/cancelar for cancellation and nfse/cce for corrections.
  */
 using IntegradorTerceiroDocFiscal.DTos;
@@ -10,11 +12,17 @@
 using IntegradorTerceiroDocFiscal.Entidades.Interfaces;
 using IntegradorTerceiroDocFiscal.Enums;
 using System;
+using System.Text;
 
 namespace IntegradorTerceiroDocFiscal.Requisicoes.Nfse
 {
 	public class NfseRequisicoes : RequisicaoBase, IMetodosNfse
 	{
+		// Standard written layouts of the documents. '0' stands for a digit and 'A' for a letter or
+		// a digit; any other character must appear in the document exactly as it is in the mask.
+		private const string MascaraCnpj = "AA.AAA.AAA/AAAA-00";
+		private const string MascaraCpf = "000.000.000-00";
+
 		public NfseRequisicoes(AmbienteEnum ambiente, string apiKey = "API_KEY_PLACEHOLDER") : base(ambiente, apiKey)
 		{
 		}
@@ -76,9 +84,12 @@
 		/// <summary>
 		/// The route puts idIntegracao before cnpj, the reverse of the parameter order.
 		/// </summary>
+		/// <param name="cnpj">CNPJ or CPF, either bare or with its full standard punctuation.</param>
+		/// <param name="idIntegracao">Goes into the route as given.</param>
 		public RetornoDTo ConsultarResumoNotaCnpj(string cnpj, string idIntegracao)
         {
-			return _restService.Get("nfse/consultar/" + idIntegracao + "/" + cnpj);
+			string documento = RemoverPontuacaoDocumento(cnpj);
+			return _restService.Get("nfse/consultar/" + idIntegracao + "/" + documento);
         }
 
 		public RetornoDTo EnviarEmail(EmailEnvioDTo email, string idNota)
@@ -92,11 +103,13 @@
         }
 
 		/// <summary>
-		/// Only the Cnpj property reaches the request, as the cpfCnpj query parameter.
+		/// Only the Cnpj property reaches the request, as the cpfCnpj query parameter. It may hold a
+		/// CNPJ or a CPF, either bare or with its full standard punctuation, and is not modified.
 		/// </summary>
 		public RetornoDTo ConsultarNotaPeriodo(NotaPeriodoDTo notaPeriodo)
         {
-			return _restService.Get("nfse/consultar/periodo?cpfCnpj=" + notaPeriodo.Cnpj);
+			string documento = RemoverPontuacaoDocumento(notaPeriodo.Cnpj);
+			return _restService.Get("nfse/consultar/periodo?cpfCnpj=" + documento);
         }
 
 		public RetornoDTo SolicitarCorrecaoNota(CorrecaoDTo correcao, string idNota)
@@ -122,5 +135,60 @@
 		{
 			return _restService.Get("nfse/cce/xml/" + idNota);
 		}
+
+		/// <summary>
+		/// Returns the document without punctuation when it fits the CNPJ or the CPF layout in full.
+		/// Anything else, null included, comes back as given.
+		/// </summary>
+		private static string RemoverPontuacaoDocumento(string documento)
+		{
+			return ExtrairPelaMascara(documento, MascaraCnpj)
+				?? ExtrairPelaMascara(documento, MascaraCpf)
+				?? documento;
+		}
+
+		/// <summary>
+		/// Returns the characters of the document that fall on '0' or 'A' in the mask, or null when
+		/// the document does not fit the mask.
+		/// </summary>
+		private static string ExtrairPelaMascara(string documento, string mascara)
+		{
+			if (documento == null || documento.Length != mascara.Length)
+			{
+				return null;
+			}
+
+			StringBuilder semPontuacao = new StringBuilder(mascara.Length);
+			for (int i = 0; i < mascara.Length; i++)
+			{
+				char caractere = documento[i];
+				bool posicaoDigito = mascara[i] == '0';
+				bool posicaoLetraOuDigito = mascara[i] == 'A';
+
+				if (posicaoDigito || posicaoLetraOuDigito)
+				{
+					if (!EhDigito(caractere) && !(posicaoLetraOuDigito && EhLetra(caractere)))
+					{
+						return null;
+					}
+					semPontuacao.Append(caractere);
+				}
+				else if (caractere != mascara[i])
+				{
+					return null;
+				}
+			}
+			return semPontuacao.ToString();
+		}
+
+		private static bool EhDigito(char caractere)
+		{
+			return caractere >= '0' && caractere <= '9';
+		}
+
+		private static bool EhLetra(char caractere)
+		{
+			return (caractere >= 'A' && caractere <= 'Z') || (caractere >= 'a' && caractere <= 'z');
+		}
 	}
 }
